Services can ask UserGlobals for the logged-in user's account name, numeric id or entity id, but not for the name a person would recognise. The first and last name are put together only inside the login check, so any other code that wants to show who is logged in must query and join them itself. Please add UserGlobals.GetLoggedUserFullName(), returning the first and last name of the current user. A missing part must leave no stray space, and a user without a row or any name should appear under the login name, not "0". Existing lookups and the login check keep their results.

The class already fetches everything a display name needs. CheckForValidLogin calls GetUserInfo, reads FIRST_NAME and LAST_NAME from the first row and joins them with a space. That result, though, is a local variable inside the check, and it reaches the session only when it differs from the stored FullName. A service that simply wants to say who is logged in has no call for it and has to settle for the account name or repeat the query.

The nearest existing calls do not fill the gap. GetLoggedUserName starts from "0" as its fallback, and GetLoggedUserId returns 0 when there is no row. Those values are workable for code that tests them, but a "0" where a person's name belongs is just confusing. So I want a separate method with its own fallback, and I leave the return values of the two existing ones alone.

For the data source I have two models. The login check queries without looking in the cache, while GetLoggedUserId looks in CacheManager.UserInfo under the upper-cased user name and goes to UserService only on a miss. Its summary says GetLoggedUserName takes the same path. The new lookup is about the same current user and needs the same row, so the cached path fits. It comes from the same GetUserInfo call that the login check uses, so the two name columns should be there as well.

Writing that cache block out a third time would be poor, so I let the block now at the top of GetLoggedUserName become a private method, GetLoggedUserInfo, which returns the table. GetLoggedUserName, GetLoggedUserId and the new method all start from it. The key, the query and the moment of insertion stay as they are, so an entry filled by one of them serves the other two.

The join itself also deserves a single home. I move it to a small private BuildFullName that takes a DataRow and returns the first name, a space and the last name. CheckForValidLogin uses it inside its existing try block, so a missing row still throws at dt.Rows[0] and is still swallowed there. The comparison with user.FullName sees exactly the string it sees today.

That last point decides where trimming goes. A DBNull column turns into an empty string through ToString, so a row with FIRST_NAME "Test" and a null LAST_NAME gives "Test " with a trailing space. If BuildFullName trimmed, the login check would compare "Test" instead, and a stored FullName that was probably composed the same way would suddenly count as different and cause a session write. I therefore trim only in GetLoggedUserFullName, where the string is meant for display.

Take a user whose row holds USERNAME "tuser", FIRST_NAME "Test" and LAST_NAME "User". Today GetLoggedUserName gives "tuser", and it still does afterwards. GetLoggedUserFullName gives "Test User". With LAST_NAME null it gives "Test", and with FIRST_NAME null it gives "User", while the login check keeps building "Test " and " User" for those two rows.

When both names are null the join is a single space, which trims to nothing, and when there is no row the result is empty from the start. Both cases end in the same length test and return GetUserName(), so a user logged in as "tuser" without a row is shown as "tuser". I return the name as GetUserName supplies it, not the upper-cased cache key. If GetUserName returns null, the ToUpper call on the cache path throws before any fallback is reached, just as GetLoggedUserId does now; I keep that consistent and do not invent a label.

The cost of the cached path is freshness. If someone's last name changes in the database, the login check sees it on its next query, but the new method keeps returning the cached one for as long as the entry lives. The account name and id already behave that way, and a display label seems no more demanding. Whether anything clears CacheManager.UserInfo after a user is saved still has to be checked. The comment at the top of the file counts two cached lookups, so it needs to say three.

Tests should pin the new method for a full row, a row lacking either name, a row lacking both, and no row at all, expecting the login name in the last two. It is also worth checking that calling GetLoggedUserId and then GetLoggedUserFullName for one user leaves a single cache entry, that the existing methods still give "0" and 0 without a row, and that CheckForValidLogin writes Session["UserFullName"] only when the untrimmed join differs from FullName.

@@ -1,7 +1,7 @@
 /*
  * Resolves the current user name and answers questions about the logged-in user for the services.
  * GetUserName picks the name source from PelnoLor flags and the HTTP context. The other lookups
- * take that name, fetch the user's row through UserService, and in two cases cache the result in
+ * take that name, fetch the user's row through UserService, and in three cases cache the result in
  * CacheManager.UserInfo under the upper-cased name. The login check compares session values with
  * request cookies, and on success it refreshes the display name and sets no-cache headers.
  */
@@ -58,7 +58,10 @@
             return result;
         }
 
-        public static string GetLoggedUserName()
+        /// <summary>
+        /// Returns the current user's table from the cache, or fetches and caches it on a miss.
+        /// </summary>
+        private static DataTable GetLoggedUserInfo()
         {
 
             DataTable dt = new DataTable();
@@ -76,6 +79,13 @@
             }
 
 
+            return dt;
+        }
+
+        public static string GetLoggedUserName()
+        {
+            DataTable dt = GetLoggedUserInfo();
+
             // "0" is returned as text when the user has no row or a null USERNAME.
             string result = "0";
             if (dt.Rows.Count > 0)
@@ -93,18 +103,7 @@
         /// </summary>
         public static int GetLoggedUserId()
         {
-
-            DataTable dt = new DataTable();
-
-            if (CacheManager.UserInfo.ContainsKey(UserGlobals.GetUserName().ToUpper()))
-                dt = CacheManager.UserInfo[UserGlobals.GetUserName().ToUpper()];
-            else
-            {
-                UserService userService = new UserService();
-                dt = userService.GetUserInfo(UserGlobals.GetUserName());
-                CacheManager.UserInfo.Add(UserGlobals.GetUserName().ToUpper(), dt);
-            }
-
+            DataTable dt = GetLoggedUserInfo();
 
             int result = 0;
             if (dt.Rows.Count > 0)
@@ -115,6 +114,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first and last name of the logged-in user for display. When there is no
+        /// user row, or the row holds neither name, the login name is returned instead.
+        /// </summary>
+        public static string GetLoggedUserFullName()
+        {
+            DataTable dt = GetLoggedUserInfo();
+
+            string result = "";
+            if (dt.Rows.Count > 0)
+            {
+                // Trimmed because a missing first or last name leaves the separating space.
+                result = BuildFullName(dt.Rows[0]).Trim();
+            }
+            if (result.Length == 0)
+            {
+                result = UserGlobals.GetUserName();
+            }
+            return result;
+        }
+
+        // Not trimmed, because the login check compares this text with the stored FullName.
+        private static string BuildFullName(DataRow row)
+        {
+            return row["FIRST_NAME"].ToString() + " " + row["LAST_NAME"].ToString();
         }
 
         /// <summary>
@@ -159,9 +185,7 @@
                     User user = (User)Session["USER_INFO_INSTANCE"];
                     UserService userService = new UserService();
                     DataTable dt = userService.GetUserInfo(user.USERNAME);
-                    string userFirstName = dt.Rows[0]["FIRST_NAME"].ToString();
-                    string userLastName = dt.Rows[0]["LAST_NAME"].ToString();
-                    string userFullName = userFirstName + " " + userLastName;
+                    string userFullName = BuildFullName(dt.Rows[0]);
                     // Session["UserFullName"] is written only when the first and last name from
                     // the database differ from the stored FullName.
                     if (userFullName != user.FullName)
